The HP and MP bars in the playing UI are sized by dividing the current value by the maximum, with no checks. A maximum of zero leaves the bar at an infinite or NaN width. A negative value flips the bar. Healing past the maximum stretches it past its frame. Both bar updates, including the heal flash, should always draw between empty and full.

UpdateHealthPoint and PlusHPEffect both set the bar's horizontal scale to a raw ratio: hpPlayer / maxHP, and in the first handler also mpPlayer / maxMP. The comment above UpdateHealthPoint already admits that maxHP 0 yields infinity or NaN rather than an exception. Nothing bounds the result either. The bars are Images scaled on x, so any value outside 0–1 shows up on screen straight away. A negative x mirrors the bar around its pivot. A value above 1 draws it wider than its background. NaN or infinity corrupts the RectTransform, and Unity can then stop drawing it or log errors. These values arrive from events raised by the player controller. Damage that goes below zero or a heal that overshoots the cap is a plausible input, so the UI should protect itself.

Clamping inside each handler would mean repeating the same guard three times across two methods. I would rather add one small private helper next to UpdateHealthPoint that turns a current value and a maximum into a bar ratio. Both handlers then call it for every bar they set. The other option is to fix the inputs at the player controller, but the bar's visual range is purely this class's concern. The sender may also have good reasons to let HP briefly sit outside 0–max, for example to detect overkill. So the guard belongs here, where the scale is applied.

The helper returns 0 when the maximum is zero or negative. An empty bar is the least misleading picture of "no capacity", and it avoids the division altogether. It also returns 0 for a NaN current value, because Mathf.Clamp01 passes NaN through unchanged. Everything else goes through Mathf.Clamp01, so a full or overfilled bar stops at exactly 1 and a negative value stops at exactly 0. Everything else about the two handlers stays as it is. The Playing-state check remains, the flash loop in PlusHPEffect is untouched, and only the computed x changes. The comment on UpdateHealthPoint has to be rewritten, because its statement about infinity and NaN stops being true.

Take some examples. With hp 30 and max 100, the bar is 0.3 before and after, so normal play looks identical. With hp 120 and max 100 after an over-heal, PlusHPEffect currently sets x to 1.2, and with the helper it sets 1. With mp 0 and maxMP 0, perhaps for a character without mana, the current code computes 0/0, which is NaN. The helper gives 0. With hp -5 and max 100, the bar is now flipped at -0.05, and the helper gives 0.

A test should feed UpdateHealthPoint while the state is Playing. It should check that each ratio inside the range passes through unchanged, that values above the maximum give exactly 1, that negative values give exactly 0, and that a zero or negative maximum gives 0 with no NaN. It should also check that PlusHPEffect applies the same clamped value before its flash starts.

@@ -219,8 +219,20 @@
         }
     }
     /// <summary>
-    /// Scales the bars horizontally to the current/max ratio, e.g. 30 of 100 HP gives x = 0.3. The
-    /// division is float by int, so maxHP 0 yields infinity or NaN rather than an exception.
+    /// Horizontal scale for a bar, clamped to 0–1 so the bar never flips or overflows its frame. A
+    /// maximum of zero or less, or a NaN value, gives an empty bar instead of infinity or NaN.
+    /// </summary>
+    private static float BarRatio(float current, int max)
+    {
+        if (max <= 0 || float.IsNaN(current))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+    /// <summary>
+    /// Scales the bars horizontally to the current/max ratio, e.g. 30 of 100 HP gives x = 0.3.
+    /// BarRatio clamps the result to 0–1 and treats a maximum of zero or less as empty.
     /// Updates outside the Playing state are dropped.
     /// </summary>
     private void UpdateHealthPoint(float hpPlayer, int maxHP, float mpPlayer, int maxMP)
@@ -228,11 +240,11 @@
         if (GameManager.Instance.GameState == GameState.Playing)
         {
             Vector3 scale = HPImg.rectTransform.localScale;
-            scale.x = hpPlayer / maxHP;
+            scale.x = BarRatio(hpPlayer, maxHP);
             HPImg.rectTransform.localScale = scale;
 
             scale = MPImg.rectTransform.localScale;
-            scale.x = mpPlayer / maxMP;
+            scale.x = BarRatio(mpPlayer, maxMP);
             MPImg.rectTransform.localScale = scale;
         }
     }
@@ -326,7 +338,7 @@
         if (GameManager.Instance.GameState == GameState.Playing)
         {
             Vector3 scale = HPImg.rectTransform.localScale;
-            scale.x = hpPlayer / maxHP;
+            scale.x = BarRatio(hpPlayer, maxHP);
             HPImg.rectTransform.localScale = scale;
 
             // Lerp with 0.5 blends the stored bar colour halfway toward white for the highlight.
